Every peg reacts to a block corner in exactly the same way. The tangential friction coefficient is fixed at .2f in a private field. The bounce is a literal 0.01f buried in the collision response. A level cannot make one peg bouncy and another sticky without editing the collision code. Each peg should carry its own friction and restitution, settable when it is created or afterwards, with sensible bounds. Pegs that are built the way levels build them today must keep their current feel.

The collision response in detectCollisionAndRelax first finds the side of the peg with the smallest penetration, normal[minipen]. For every block corner that lies inside all four half-planes, it does three things. It pushes the corner out along that normal by rhsInequality[minipen] - projections[minipen]. It resets the corner's prevpos to x[j] + normaldisplacement * normal[minipen] * 0.01f. It then adds this.frictionCoefficient * (rhsInequality[minipen] - projections[minipen]) * tangentialdisplacement * tangent to prevpos. Because the block integrates with previous positions, pos minus prevpos is the corner's velocity. So the two constants directly shape how the block leaves the peg.

The 0.01f is the restitution. The inside test treats a projection below rhsInequality as inside, so the normal points out of the peg. A corner driving inward has a negative normaldisplacement. After the response, the normal part of pos - prevpos is the push-out distance minus 0.01 times normaldisplacement. That means one percent of the incoming normal motion comes back out as bounce.

The friction coefficient works on the tangent. prevpos is rebuilt from x[j], which drops the corner's old tangential motion. The friction term then leaves a tangential velocity of minus frictionCoefficient times penetration times tangentialdisplacement. Both numbers are effectively compile-time constants. frictionCoefficient is private with no way to set it, and 0.01f is a literal. Every peg, and every Mountain or WaterSpout derived from Peg, therefore answers collisions identically.

I want each peg to own both values. The literal becomes a restitution field that defaults to 0.01f. The friction field keeps its .2f default. Two public properties, FrictionCoefficient and Restitution, expose them. Keeping the field defaults exactly as they are matters most. Levels builds its pegs with the six-argument and seven-argument constructors, and those pegs must behave exactly as now. With untouched initialisers, that holds for every existing constructor path, including the parameterless one the subclasses may rely on.

I considered adding the values only as constructor parameters. The subclasses probably have their own constructors that chain to the base in their own way. A constructor-only option would force each subclass to grow matching overloads. Settable properties work for any Peg-derived object.

I also add a small WithSurface(friction, bounce) method that sets both and returns the peg. A level can then write new Peg(...).WithSurface(...) inline, the way it already adds pegs to its list. For the common case of building a plain peg with everything at once, I add one constructor overload. It takes the existing seven arguments plus friction and bounce, chains to the Interacts constructor, and calls WithSurface. Every route then goes through the same clamping.

I clamp in the property setters. Restitution is limited to 0 through 1 with MathHelper.Clamp, which lives in the XNA framework namespace the file already imports. Below zero, the corner would be pulled further in along the normal. Above one, the peg would return more normal speed than came in, which in a Verlet scheme quickly turns into energy gain. FrictionCoefficient is limited to zero or more with Math.Max, from System, which is already imported. A negative value would flip the tangential term so that it follows the motion instead of opposing it. That is a surprising result for anything called friction, and zero already gives the "no tangential term" case cleanly.

The collision code itself changes only in that the literal 0.01f becomes this.restitution. The friction line already reads this.frictionCoefficient and stays as it is. I add short comments over both prevpos assignments saying which value each line applies. The existing comments there describe the displacements rather than the constants. I also extend the class summary so it mentions that the surface response is tunable.

Here is an example with the current lines. A corner ends 0.5 inside the chosen side, so rhsInequality[minipen] - projections[minipen] is 0.5. It moved with a normaldisplacement of -2 and a tangentialdisplacement of 3. The normal velocity after the response is 0.5 - (-2)(0.01) = 0.52. The tangential velocity is -(0.2)(0.5)(3) = -0.3. A default peg gives exactly those numbers after the change, because restitution is 0.01f and frictionCoefficient is .2f.

Now take a peg created with WithSurface(0f, 0.8f) and the same corner. The normal velocity is 0.5 - (-2)(0.8) = 2.1, so the block visibly bounces. The tangential velocity is 0, because the friction term vanishes and prevpos was rebuilt from x[j].

If someone passes WithSurface(-1f, 3f), the setters store 0 and 1. The peg becomes frictionless and returns the full normal motion, 0.5 + 2 = 2.5 in the example, rather than going unstable.

Some things I leave as they are. The friction term scales with penetration depth, so deeper contacts get a larger tangential kick. positioncorrectionpercentage stays 1. The inside test with its slop is unchanged. Changing any of those would alter how today's levels play, and the task is only to make the existing response configurable.

The reverse collision, Block.detectCollisionAndRelax(Peg), probably carries its own response constants and would not pick up these values. It only reads the peg's pos array, so nothing there breaks, but it still has to be checked if a peg's surface should also govern that direction. The Draw method and the Rectangle helper are untouched.

A test should pin down four things. First, a peg built with the existing constructors reports FrictionCoefficient .2 and Restitution .01, and produces the 0.52 and -0.3 velocities for the example corner. Second, setting restitution to 0.8 and friction to 0 yields 2.1 and 0. Third, out-of-range values are clamped to the stated bounds. Fourth, the nine-argument constructor gives the same result as the seven-argument one followed by WithSurface, including the interacts flag.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A peg is a fixed rectangular block placed at an angle.
+    /// Its surface response (friction and restitution) can be tuned per peg.
     /// </summary>
     class Peg : GameObject
     {
@@ -18,7 +19,28 @@
 
         public Vector2[] pos = new Vector2[4];   // positions of the four particles at the current time step
 
-        float frictionCoefficient = .2f;
+        float frictionCoefficient = .2f;   // scales the tangential term applied to penetrating corners
+        float restitution = 0.01f;         // fraction of the incoming normal motion returned as bounce
+
+        /// <summary>
+        /// Scales the tangential correction applied to block corners that penetrate this peg.
+        /// Zero removes the tangential term. Negative values are treated as zero.
+        /// </summary>
+        public float FrictionCoefficient
+        {
+            get { return frictionCoefficient; }
+            set { frictionCoefficient = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Fraction of a corner's incoming normal motion that is sent back out after hitting this peg.
+        /// Zero gives no bounce, one returns it fully. Values are clamped to that range.
+        /// </summary>
+        public float Restitution
+        {
+            get { return restitution; }
+            set { restitution = MathHelper.Clamp(value, 0f, 1f); }
+        }
         #endregion
         Rectangle viewportRect;
         #region Methods
@@ -30,6 +52,13 @@
             : this(position, Angle, viewport, inputSheet, inputsheetRectangle, Size)
         {
             interacts = Interacts;
+        }
+
+        // Friction and Bounce are clamped the same way as the FrictionCoefficient and Restitution properties
+        public Peg(Vector2 position, float Angle, Viewport viewport, Texture2D inputSheet, Rectangle inputsheetRectangle, Vector2 Size, bool Interacts, float Friction, float Bounce)
+            : this(position, Angle, viewport, inputSheet, inputsheetRectangle, Size, Interacts)
+        {
+            WithSurface(Friction, Bounce);
         }
         // Angle is in radians
         public Peg(Vector2 position, float Angle, Viewport viewport, Texture2D inputSheet, Rectangle inputsheetRectangle, Vector2 Size)
@@ -44,6 +73,17 @@
             pos[2] = position - new Vector2((float)Math.Sin(initialAngle), (float)Math.Cos(initialAngle)) * size.Y / 2 + new Vector2((float)Math.Cos(initialAngle), -(float)Math.Sin(initialAngle))*size.X / 2;
             pos[3] = position - new Vector2((float)Math.Sin(initialAngle), (float)Math.Cos(initialAngle)) * size.Y / 2 - new Vector2((float)Math.Cos(initialAngle), -(float)Math.Sin(initialAngle))*size.X / 2;
             spritesheetRectangle = inputsheetRectangle;
+        }
+
+        /// <summary>
+        /// Sets friction and restitution together and returns this peg, so a level can
+        /// tune a peg right where it is created.
+        /// </summary>
+        public Peg WithSurface(float friction, float bounce)
+        {
+            FrictionCoefficient = friction;
+            Restitution = bounce;
+            return this;
         }
 
         public Rectangle Rectangle()
@@ -137,7 +177,10 @@
                     float normaldisplacement = Vector2.Dot(x[j] - u[j], normal[minipen]);// normal displacement
 
                     testBlock.pos[j] = testBlock.pos[j] + (rhsInequality[minipen] - projections[minipen]) * positioncorrectionpercentage * 1 * normal[minipen];
-                    testBlock.prevpos[j] = x[j] + normaldisplacement * normal[minipen] * 0.01f;
+                    // restitution decides how much of the incoming normal motion comes back out as bounce
+                    testBlock.prevpos[j] = x[j] + normaldisplacement * normal[minipen] * this.restitution;
+
+                    // friction scales the tangential term, in proportion to the penetration depth
 
                     testBlock.prevpos[j] = testBlock.prevpos[j] + this.frictionCoefficient * (rhsInequality[minipen] - projections[minipen]) * tangentialdisplacement * tangent;
 
